TutosManager spells out the same work in several places. Building a tuto from its settings and listing it is written once for loading and again for a stopped fight. Turning the menu panel, the explanation and the freeze on and off is split between the code that shows a tuto and the code that hides it, so the two halves can drift apart. The current tuto is picked with a hand-written search. Each of these should be stated once and read simply. Nothing a player or caller notices may change, including the order of events.

The manager keeps three pieces of on-screen state for the current tuto: whether the menu panel is up, whether the explanation is up, and whether the fight is frozen. Each has a flag and a side effect that must move together. Today the "on" half sits in the code that shows a tuto and the "off" half sits in HideCurrentTuto, so anyone who changes what a freeze means has to find both halves and keep them matched by eye.

The freeze is the clearest case. Showing sets tutoHasFrozenScreen to true, sets Time.timeScale to 0f and raises TutoFreezeGame. Hiding sets the flag to false, puts the time scale back to 1f and raises TutoUnfreezeGame, but only when fightGoesOn is true. That asymmetry is deliberate and easy to miss while the two sides live in different methods. Side by side in one method, it becomes the one visible difference between the directions.

The second repetition is the construction of a tuto. Loading calls Tuto.GetTuto with a name and a cast settings dictionary, checks for null and adds the result to tutosList. The code for a stopped fight does the same for each tuto completed in that fight, with the same cast and the same null check, before it goes on to CheckActive and TutoResetted. The rule that a null tuto never enters the list is therefore written twice.

The third item is smaller. UpdateCurrentTuto walks the list with a foreach, a condition, an assignment and a break, only to obtain the first active tuto. List already offers Find, which returns the first match or null for a reference type, and that is precisely what the loop computes. One line then says what the nine lines mean.

For the three states I want one private method each, taking the wanted state as a bool: SetMenuTutoShown, SetExplanationShown and SetFightFrozen. Separate methods for on and off would give six small bodies and leave the pairs as split as they are now, merely under names. A single generic toggle taking delegates would hide the differences that matter here, such as the fightGoesOn condition, so I leave that alone as well.

The decision whether to change state stays with the callers. HideCurrentTuto keeps its three flag checks and its order: menu panel, explanation, freeze. The showing side keeps its own conditions too. This matters because the null checks do not mean the same thing in both directions. When showing, a missing GUIManager means the explanation is not marked as shown at all; when hiding, the flag is cleared even if the GUIManager is gone, and only the call to it is skipped.

If I folded the showing condition into SetExplanationShown, the method would need a rule like "refuse when turning on, accept when turning off", which is harder to read than what exists. So the outer check on explanationPopUp and GUIManager stays where it is, and the new method has its own null check for the hiding case. On the showing path this means one more look at GUIManager.GetInstance(), which is probably a plain accessor, since the present code already calls it repeatedly.

The order inside each method has to follow the present code. The flag is written first, then the side effect happens, and events come last. That is worth preserving because raising TutoFreezeGame or TutoUnfreezeGame may well lead back into this class, and any such handler must find the flag already updated. For the same reason Time.timeScale is set before the event in both directions, as it is now.

Take a frozen fight that is still going on: tutoHasFrozenScreen is true, the time scale is 0 and fightGoesOn is true. Under the present lines HideCurrentTuto leaves the flag false and the time scale at 1, and raises TutoUnfreezeGame once. With SetFightFrozen(false) the flag becomes false, the conditional expression yields 1f, and the else branch raises the same event once. If fightGoesOn is false instead, both versions restore the time scale and raise nothing.

For the search, suppose tutosList holds three tutos whose active values are false, true and true. The loop skips the first, takes the second and breaks; Find returns the second as well. With an empty list, or one where nothing is active, the loop leaves bestTuto at null and Find returns null too. The comparison with currentTuto that follows therefore receives the same reference in every case, and the class already relies on lambdas with Find elsewhere.

The shared construction step goes into a private AddTuto that takes the name and the settings as an object, performs the cast, adds the tuto when there is one and returns it. Returning it lets the stopped-fight code keep its null check around CheckActive and TutoResetted, while loading simply ignores the result. Taking an object keeps the cast in one place instead of asking each caller to repeat it.

I deliberately do not let AddTuto call CheckActive or sort. Loading sorts the list once after every tuto has been added, whereas a stopped fight checks each tuto right after adding it. Merging those steps would alter when activation is evaluated and so possibly which tuto becomes current in between. A refactor should not decide that question, so the helper covers only the part that is truly identical at both sites.

Nothing public changes. GameController reads tutoHasFrozenScreen before it acts on the fight, and OnlineAccountManager, the menu scene and GUIManager call methods whose signatures stay as they are. The new methods are all private. The comment above the back-key method remains true, because that method still goes through HideCurrentTuto, which closes the explanation and ends the freeze exactly as before.

The existing tests already assert which tuto is current and that tutoHasFrozenScreen goes both true and false, so they guard the main path. What a test should pin down beyond that is the unfreeze rule: the event fires when the fight goes on and stays silent otherwise, with the time scale at 1 either way. A second useful case is a tuto completed in a fight that is then lost, which should be back in tutosList exactly once.

@@ -60,11 +60,7 @@
 
 		foreach (KeyValuePair<string, object> pair in GameParameters.GetInstance().tutosSettings)
 		{
-			Tuto tuto = Tuto.GetTuto(pair.Key, (Dictionary<string, object>)pair.Value);
-			if (tuto != null)
-			{
-				tutosList.Add(tuto);
-			}
+			AddTuto(pair.Key, pair.Value);
 		}
 		tutosList.Sort(CompareTutos);
 
@@ -77,6 +73,17 @@
 		UpdateCurrentTuto();
 	}
 
+	// Builds a tuto from its settings and lists it. Returns null, and lists nothing, if there is no such tuto
+	private Tuto AddTuto(string tutoName, object tutoSettings)
+	{
+		Tuto tuto = Tuto.GetTuto(tutoName, (Dictionary<string, object>)tutoSettings);
+		if (tuto != null)
+		{
+			tutosList.Add(tuto);
+		}
+		return tuto;
+	}
+
 	private static int CompareTutos(Tuto aTuto, Tuto otherTuto)
 	{
 		return aTuto.itemNumber.CompareTo(otherTuto.itemNumber);
@@ -125,15 +132,7 @@
 			return;
 		}
 
-		Tuto bestTuto = null;
-		foreach (Tuto tuto in tutosList)
-		{
-			if (tuto.active)
-			{
-				bestTuto = tuto;
-				break;
-			}
-		}
+		Tuto bestTuto = tutosList.Find(t => t.active);
 
 		if (bestTuto != currentTuto)
 		{
@@ -160,8 +159,7 @@
 		{
 			if (!menuTutoShown && currentTuto.achieveCase != null && FrontendTutosPanel.instance != null)
 			{
-				menuTutoShown = true;
-				NGUITools.SetActive(FrontendTutosPanel.instance.gameObject, true);
+				SetMenuTutoShown(true);
 				FrontendTutosPanel.instance.StartTuto(currentTuto);
 			}
 		}
@@ -169,15 +167,12 @@
 		{
 			if (currentTuto.freeze)
 			{
-				tutoHasFrozenScreen = true;
-				Time.timeScale = 0f;
-				GameEventManager.TutoFreezeGame();
+				SetFightFrozen(true);
 			}
 
 			if (currentTuto.explanationPopUp && GUIManager.GetInstance() != null)
 			{
-				explanationShown = true;
-				GUIManager.GetInstance().PresentingTutoBegan();
+				SetExplanationShown(true);
 			}
 		}
 	}
@@ -186,30 +181,60 @@
 	{
 		if (menuTutoShown)
 		{
-			menuTutoShown = false;
-			if (FrontendTutosPanel.instance != null)
-			{
-				NGUITools.SetActive(FrontendTutosPanel.instance.gameObject, false);
-			}
+			SetMenuTutoShown(false);
 		}
 
 		if (explanationShown)
 		{
-			explanationShown = false;
-			if (GUIManager.GetInstance() != null)
-			{
-				GUIManager.GetInstance().PresentingTutoEnded();
-			}
+			SetExplanationShown(false);
 		}
 
 		if (tutoHasFrozenScreen)
 		{
-			tutoHasFrozenScreen = false;
-			Time.timeScale = 1f;
-			if (fightGoesOn)
-			{
-				GameEventManager.TutoUnfreezeGame();
-			}
+			SetFightFrozen(false);
+		}
+	}
+
+	private void SetMenuTutoShown(bool shown)
+	{
+		menuTutoShown = shown;
+		if (FrontendTutosPanel.instance != null)
+		{
+			NGUITools.SetActive(FrontendTutosPanel.instance.gameObject, shown);
+		}
+	}
+
+	private void SetExplanationShown(bool shown)
+	{
+		explanationShown = shown;
+		if (GUIManager.GetInstance() == null)
+		{
+			return;
+		}
+
+		if (shown)
+		{
+			GUIManager.GetInstance().PresentingTutoBegan();
+		}
+		else
+		{
+			GUIManager.GetInstance().PresentingTutoEnded();
+		}
+	}
+
+	// Time always starts again at the end of a freeze, but the fight is told so only if it goes on
+	private void SetFightFrozen(bool frozen)
+	{
+		tutoHasFrozenScreen = frozen;
+		Time.timeScale = frozen ? 0f : 1f;
+
+		if (frozen)
+		{
+			GameEventManager.TutoFreezeGame();
+		}
+		else if (fightGoesOn)
+		{
+			GameEventManager.TutoUnfreezeGame();
 		}
 	}
 
@@ -303,10 +328,9 @@
 
 		foreach (Tuto completedTuto in completedDuringFight)
 		{
-			Tuto tuto = Tuto.GetTuto(completedTuto.tutoName, (Dictionary<string, object>)GameParameters.GetInstance().tutosSettings[completedTuto.tutoName]);
+			Tuto tuto = AddTuto(completedTuto.tutoName, GameParameters.GetInstance().tutosSettings[completedTuto.tutoName]);
 			if (tuto != null)
 			{
-				tutosList.Add(tuto);
 				tuto.CheckActive();
 				GameEventManager.TutoResetted(tuto);
 			}
